The database test fixture is hard to read and to change safely. Its constructor prepares the desktop folder, searches for the setup script, runs it and wires up the connection objects in one stretch, and it spells out the script's location twice, so a move of the script has to be made in two places. The code that builds services likewise mixes instance lookup, choice of class and construction in one method. Give each job its own place and state the script's location once. Tests must get the same services, and failures the same messages in the same order.

The constructor of DatabaseFixture does four unrelated things in a row. It makes sure the desktop folder exists, walks up from the test assembly's folder until it finds setup-db.sh, runs that script with reset, and then creates the ConnectionFactory and UnitOfWork and puts them in _instances. Nothing separates these steps except one comment about Mono's file dialogs, so I have to read all of it to find where one ends and the next begins.

The clearest duplication is the script's path. The while condition combines dir.FullName with "002_LanviRix", "Tai", "Sql" and "setup-db.sh" to test for the file, and the ProcessStartInfo line combines exactly the same pieces again to run it. The two have to agree. If the script moves and only the condition is updated, the search succeeds and bash is then handed a path that does not exist, which shows up as a failed reset instead of a failed search.

The cause is that the search keeps the folder and throws away the path it has just tested. If the search returns the script's full path, the second combination has no reason to exist. So I hold the relative part in one static field, SetupScript, and let FindSetupScript return the first combined path for which File.Exists is true. A shared field alone would remove the repeated literals but still leave two combinations and a dir variable whose only remaining use is to rebuild a known path.

Take a bin folder of /work/tests/bin/Debug with the script under /work/002_LanviRix/Tai/Sql. The present loop tests Debug, bin, tests and then work, stops with dir at /work, and builds the path a second time for the bash argument. The new loop tests the same four folders in the same order and returns /work/002_LanviRix/Tai/Sql/setup-db.sh at the fourth. The argument is the quoted path followed by reset in both cases.

If no folder up to the root holds the script, dir becomes null today and the fixture throws InvalidOperationException with "setup-db.sh not found above /work/tests/bin/Debug". In the new form the for loop ends when dir is null and the same exception with the same text follows it. The starting folder itself is still tested first, because the loop begins with it and not with its parent.

With the search out of the way, the constructor can read as a sequence: CreateDesktopFolder, ResetDatabase with the trimmed base directory, then the two objects and their entries in _instances. The order matters and I keep it. The ConnectionFactory is created only after the exit code and the presence of settings.txt have been checked, so a failed reset still stops the fixture before any connection object exists. Those two checks stay inside ResetDatabase, since they are about whether the reset worked.

CreateDesktopFolder takes over the Mono comment as its summary, because that is the reason the method exists. I also turn the conditional expression inside the CreateDirectory call into a plain reassignment when the special folder comes back empty. With HOME set to /home/ci and an empty desktop path, both forms create /home/ci/Desktop; with HOME unset, both fall back to /tmp/Desktop; and a non-empty desktop path is used as it is.

The second tangle is the private Get(Type). It looks in the cache, decides which class stands for an interface or abstract type, picks the longest constructor, builds the arguments by calling itself, and stores the result. The concrete variable starts as the requested type and is overwritten in one branch, which makes it easy to mix up with type when the instance is stored. I split out ImplementationOf, which answers only which class to build, and Build, which only constructs it. What remains is a lookup, one line that builds, and the store under the requested type.

I also rename that private overload to Resolve. Today it shares its name with the public Get<T>, although only the public one takes the lock on _instances. Under separate names it is plain that the recursion stays inside a lock already held, and a short comment says so. The rename touches only private code, while the tests use Get<T> and the UnitOfWork property, both of which keep their names and types.

For a service such as IConfigService with one implementing class, the first request misses the cache, finds that class, builds its constructor's arguments and stores the instance under the interface; a second request returns the stored object. That holds before and after. IUnitOfWork never reaches the class search, because the constructor registers it up front. An interface with two implementing classes still fails with a message starting "2 classes implement", since the count check and its text move over whole. A type that is neither an interface nor abstract is still built directly, as the inverted condition returns it at once. I considered dropping the two registrations and letting Resolve build those objects too, but then the properties and the cache could end up holding different instances, so they stay.

No new behaviour calls for a new test, and every test that takes the fixture already goes through its constructor, and many of them through Get<T> as well. What those tests should confirm is that the reset still runs from the usual bin folder and that services still share the registered UnitOfWork. If I wanted a direct check, I would assert that Get<IUnitOfWork> returns the same object as the UnitOfWork property, and that asking twice for one service gives one instance.

@@ -20,18 +20,36 @@
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
+        private static readonly string SetupScript = Path.Combine("002_LanviRix", "Tai", "Sql", "setup-db.sh");
+
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
         public DatabaseFixture()
         {
-            // Mono's file dialogs open on the desktop folder and stop at a message box when it is missing.
+            CreateDesktopFolder();
+            ResetDatabase(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            ConnectionFactory = new ConnectionFactory();
+            UnitOfWork = new UnitOfWork(ConnectionFactory);
+            _instances[typeof(IConnectionFactory)] = ConnectionFactory;
+            _instances[typeof(IUnitOfWork)] = UnitOfWork;
+        }
+
+        /// <summary>
+        /// Mono's file dialogs open on the desktop folder and stop at a message box when it is missing.
+        /// </summary>
+        private static void CreateDesktopFolder()
+        {
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            Directory.CreateDirectory(desktop.Length > 0 ? desktop : Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/tmp", "Desktop"));
-            var bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            var dir = new DirectoryInfo(bin);
-            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "002_LanviRix", "Tai", "Sql", "setup-db.sh"))) dir = dir.Parent;
-            if (dir == null) throw new InvalidOperationException("setup-db.sh not found above " + bin);
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(dir.FullName, "002_LanviRix", "Tai", "Sql", "setup-db.sh") + "\" reset")
+            if (desktop.Length == 0) desktop = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/tmp", "Desktop");
+            Directory.CreateDirectory(desktop);
+        }
+
+        /// <summary>
+        /// Runs the setup script's reset, which makes the database anew and writes settings.txt into bin.
+        /// </summary>
+        private static void ResetDatabase(string bin)
+        {
+            var info = new ProcessStartInfo("bash", "\"" + FindSetupScript(bin) + "\" reset")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -46,10 +64,19 @@
                 if (process.ExitCode != 0) throw new InvalidOperationException("setup-db.sh reset failed: " + output.Result + error);
             }
             if (!File.Exists(Path.Combine(bin, "settings.txt"))) throw new InvalidOperationException("setup-db.sh wrote no settings.txt");
-            ConnectionFactory = new ConnectionFactory();
-            UnitOfWork = new UnitOfWork(ConnectionFactory);
-            _instances[typeof(IConnectionFactory)] = ConnectionFactory;
-            _instances[typeof(IUnitOfWork)] = UnitOfWork;
+        }
+
+        /// <summary>
+        /// The full path of the setup script, looked for from bin upwards.
+        /// </summary>
+        private static string FindSetupScript(string bin)
+        {
+            for (var dir = new DirectoryInfo(bin); dir != null; dir = dir.Parent)
+            {
+                var script = Path.Combine(dir.FullName, SetupScript);
+                if (File.Exists(script)) return script;
+            }
+            throw new InvalidOperationException("setup-db.sh not found above " + bin);
         }
 
         /// <summary>
@@ -80,25 +107,32 @@
         {
             lock (_instances)
             {
-                return (T)Get(typeof(T));
+                return (T)Resolve(typeof(T));
             }
         }
 
-        private object Get(Type type)
+        // Called with the lock on _instances held.
+        private object Resolve(Type type)
         {
             object instance;
             if (_instances.TryGetValue(type, out instance)) return instance;
-            var concrete = type;
-            if (type.IsInterface || type.IsAbstract)
-            {
-                var found = type.Assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && type.IsAssignableFrom(t)).ToList();
-                if (found.Count != 1) throw new InvalidOperationException(found.Count + " classes implement " + type.FullName);
-                concrete = found[0];
-            }
-            var constructor = concrete.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            instance = constructor.Invoke(constructor.GetParameters().Select(p => Get(p.ParameterType)).ToArray());
+            instance = Build(ImplementationOf(type));
             _instances[type] = instance;
             return instance;
         }
+
+        private static Type ImplementationOf(Type type)
+        {
+            if (!type.IsInterface && !type.IsAbstract) return type;
+            var found = type.Assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && type.IsAssignableFrom(t)).ToList();
+            if (found.Count != 1) throw new InvalidOperationException(found.Count + " classes implement " + type.FullName);
+            return found[0];
+        }
+
+        private object Build(Type concrete)
+        {
+            var constructor = concrete.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+        }
     }
 }
